Loading saved data into a clothing item that already holds something mixes the two. Blueprint pieces and stickers pile up on top of the old ones, and the old tags keep winning over the loaded ones. A tag category that is added twice has the same trouble: the item reads one set of values while saving writes the other, so an item can come back from disk different from how it looked. Loading should leave the item with the pieces, stickers and tags in the data, and each tag category should read and save the same values. The saved format must stay as it is.

The trouble starts in Deserialize. For blueprint pieces, decorations and tags it walks the saved collection and calls Add on the list the item already has, and nothing empties that list first. On a new item this is harmless, because there is nothing to pile onto. On an item that already has content, the result is the old content followed by the loaded content.

For pieces and stickers the result is plain duplication. If an item holds pieces A and B and is loaded from data with only piece C, it ends up with A, B and C. Loading an item from its own saved form doubles every piece and every sticker. The next save then writes the doubled lists out, so the error settles into the data.

Tags go wrong in a less obvious way. GetTags uses Find, which returns the first entry whose category matches. Serialize writes each entry with an indexer assignment into a Hashtable, so the last entry of a category overwrites the earlier ones. As long as each category has one entry the two agree. Once there are two, the item reads one set of values and saves another.

Take an item whose SUBTYPE entry holds STOCKINGS, loaded from data whose SUBTYPE holds KNEE_SOCKS. Under the present lines m_Tags has two SUBTYPE entries and the lookup still answers STOCKINGS, as if the load had not happened. Saving that item writes KNEE_SOCKS. After the change there is one SUBTYPE entry with KNEE_SOCKS, and both the lookup and the save give that value.

Loading is not the only way to get two entries. TagTable.Add appends a new sTagList without checking whether the category is there. If HASHTAG is added with CASUAL and then again with SPORT and CASUAL, the item reads only CASUAL but saves SPORT and CASUAL. So emptying the lists on load would cure only half of the problem, and Add has to keep a category to one entry as well.

For a repeated Add I weigh three behaviours. Throwing, as a Dictionary does, would turn a call that passes today into an exception. Replacing the held values could wipe real tags: the subtype panel adds SUBTYPE with a single empty string, and although it probably checks first that the category is missing, I do not want a blank placeholder to be able to erase a subtype. Merging loses nothing, so the values the category lacks go to the end of the held list.

With merging, the HASHTAG example reads CASUAL, SPORT and saves the same two in the same order. The value that was first stays first, which matters to anything that takes the first value as the main one. The held list stays the same object, so code that read it earlier sees the new values too. The list passed to a repeated Add is copied from and not kept, while a first Add still stores the caller's list itself as it does now.

Because sTagList is a struct with public fields, an entry may exist with no list in it, and GetTags already allows for that with its fallback to an empty list. Add has to cope with it too. When the held list is null, I write a whole new struct back at that index, since changing a copy of the struct would have no effect. When the incoming list is null and the category is already filled, nothing happens, so a call that does not throw now does not start throwing.

Serialize still needs its own care, because m_Tags is a list Unity serializes and an asset may already carry a category twice. I make it write the first entry of each category and skip later ones. Merging at save time is tempting, but then the item would read differently after a round trip from how it reads before it. Taking the first entry matches what the lookup answers, and that is the property I want. The shape written, a Hashtable from category to ArrayList, does not change.

In Deserialize I build each collection in a local list and only then swap the contents into the held one. If one saved piece is malformed and its cast or constructor throws, the item's own list has not been emptied yet. The swap is a small generic helper, ReplaceContents, which clears the held list and adds the loaded items. It serves all three collections, so they cannot drift apart in how they treat old content.

I could assign the new lists to the fields instead, which is shorter. But callers get hold of these lists: the sprite selection panel adds directly to BlueprintPieces, for instance. A TagTable also keeps the tag list it was made over. Refilling the same list object keeps such references pointing at the item's real content. The value lists inside the tag entries are new after a load, though, so the summary on Tags has to say that a list read from it belongs to the item only until the next load.

One more choice is what to do when a collection is missing from the data. The clothing type is only set when its key is present, and I follow the same rule: a collection that is absent leaves the held one alone, while one that is present but empty empties it. On a new item both cases end with an empty list, just as now. A caller such as ClothingTester, which makes a new ClothingData and loads into it, gets the result it gets today.

A test should load one set of data into an item that already has pieces, stickers and tags, and check that only the loaded ones remain, then load the same data again and check that the counts do not grow. It should also load data with an empty tag table over a tagged item and expect no tags, and load data lacking the decoration key and expect the stickers to stay. A reference to BlueprintPieces taken before the load should show the loaded pieces.

For the tag table, a test should add a category twice and compare what the indexer returns with what Serialize writes, including the order. It should also put two entries of one category straight into the serialized list and check that the saved values are the first entry's. What remains to be checked is how the colour ramp and the fabric load over existing content; they have their own Deserialize, and I leave them as they are.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The values of one tag category, kept as a list entry because Unity does not serialize
-        /// Dictionary fields.
+        /// Dictionary fields. A category is meant to have one entry; should the list hold more, the
+        /// first one counts, for lookups and for saving alike.
         /// </summary>
         [System.Serializable]
         public struct sTagList
@@ -46,9 +47,34 @@
                 return m_Tags.Exists(x => x.Category == category);
             }
 
+            /// <summary>
+            /// Adds the values to a category. When the category is there already, the values it lacks
+            /// go to the end of the list it holds, so that it keeps a single entry.
+            /// </summary>
             public void Add(string category, List<string> values)
             {
-                m_Tags.Add(new sTagList() { Category = category, Values = values });
+                int index = m_Tags.FindIndex(x => x.Category == category);
+                if (index < 0)
+                {
+                    m_Tags.Add(new sTagList() { Category = category, Values = values });
+                    return;
+                }
+
+                List<string> held = m_Tags[index].Values;
+                if (held == null)
+                {
+                    m_Tags[index] = new sTagList() { Category = category, Values = values };
+                }
+                else if (values != null)
+                {
+                    foreach (string value in values)
+                    {
+                        if (!held.Contains(value))
+                        {
+                            held.Add(value);
+                        }
+                    }
+                }
             }
         }
 
@@ -101,7 +127,8 @@
         }
 
         /// <summary>
-        /// The item's tags by category; a value list read here is the one the item holds.
+        /// The item's tags by category; a value list read here is the one the item holds, until tags
+        /// are loaded anew by Deserialize.
         /// </summary>
         public TagTable Tags
         {
@@ -160,7 +187,14 @@
         {
             var dataHashtable = base.Serialize();
             var tags = new Hashtable();
-            m_Tags.ForEach(x => tags[x.Category] = new ArrayList(x.Values));
+            foreach (sTagList tag in m_Tags)
+            {
+                // Lookups answer with the first entry of a category, so that is the one to save.
+                if (!tags.ContainsKey(tag.Category))
+                {
+                    tags.Add(tag.Category, new ArrayList(tag.Values));
+                }
+            }
 
             dataHashtable.Add(Catalogue.VERSION_KEY, Catalogue.SERIALIZATION_VERSION);
             dataHashtable.Add(TYPE_KEY, m_ClothingType);
@@ -173,6 +207,10 @@
             return dataHashtable;
         }
 
+        /// <summary>
+        /// Loads the item from saved data. The blueprint pieces, decorations and tags in the data take
+        /// the place of those the item holds; what the data does not carry is left as it is.
+        /// </summary>
         public override void Deserialize(Hashtable serializedObject, int serializationVersion)
         {
             base.Deserialize(serializedObject, serializationVersion);
@@ -188,17 +226,32 @@
             {
                 m_Fabric.Deserialize((Hashtable)serializedObject[FABRIC_KEY], serializationVersion);
             }
-            foreach (Hashtable piece in (serializedObject[BLUEPRINT_KEY] as ArrayList) ?? new ArrayList())
-            {
-                m_BlueprintPieces.Add(new AtlasSpriteData(piece, serializationVersion));
-            }
-            foreach (Hashtable decoration in (serializedObject[DECORATION_KEY] as ArrayList) ?? new ArrayList())
-            {
-                m_Decoration.Add(new DecorationAndStickerData(decoration, serializationVersion));
-            }
-            foreach (DictionaryEntry tag in (serializedObject[TAGS_KEY] as Hashtable) ?? new Hashtable())
-            {
-                m_Tags.Add(new sTagList() { Category = tag.Key.ToString(), Values = new List<string>(System.Array.ConvertAll(((ArrayList)tag.Value).ToArray(), x => x.ToString())) });
+            if (serializedObject[BLUEPRINT_KEY] is ArrayList)
+            {
+                var pieces = new List<AtlasSpriteData>();
+                foreach (Hashtable piece in (ArrayList)serializedObject[BLUEPRINT_KEY])
+                {
+                    pieces.Add(new AtlasSpriteData(piece, serializationVersion));
+                }
+                ReplaceContents(m_BlueprintPieces, pieces);
+            }
+            if (serializedObject[DECORATION_KEY] is ArrayList)
+            {
+                var decorations = new List<DecorationAndStickerData>();
+                foreach (Hashtable decoration in (ArrayList)serializedObject[DECORATION_KEY])
+                {
+                    decorations.Add(new DecorationAndStickerData(decoration, serializationVersion));
+                }
+                ReplaceContents(m_Decoration, decorations);
+            }
+            if (serializedObject[TAGS_KEY] is Hashtable)
+            {
+                var tags = new List<sTagList>();
+                foreach (DictionaryEntry tag in (Hashtable)serializedObject[TAGS_KEY])
+                {
+                    tags.Add(new sTagList() { Category = tag.Key.ToString(), Values = new List<string>(System.Array.ConvertAll(((ArrayList)tag.Value).ToArray(), x => x.ToString())) });
+                }
+                ReplaceContents(m_Tags, tags);
             }
         }
 
@@ -211,6 +264,16 @@
             return tags.Values ?? new List<string>();
         }
 
+        /// <summary>
+        /// Puts the loaded entries in place of the held ones. The held list itself stays, since
+        /// callers may keep a reference to it.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> held, List<T> loaded)
+        {
+            held.Clear();
+            held.AddRange(loaded);
+        }
+
         public ClothingData(Hashtable serializedObject)
             : base(serializedObject, GetSerializationVersion(serializedObject))
         {
